Dragging a ScrollNode whose content overflows in both directions moves the content along both axes at once, so a mostly vertical drag also drifts sideways and a small wobble during a tap shifts the content. A node should be able to opt in to drags that follow a single axis for the whole gesture, including the release. The content should hold still until the direction is clear and then lose none of the distance. If only one axis has anything to scroll, the drag should use that one. Nodes that do not opt in must behave as they do today.

The drag code measures each step as a pair of differences between the new touch sample and _prevTouch, and hands both to the scroll behavior. Move gets deltaX and deltaY exactly as measured, and so does Up, both on a normal release and when a move leaves the node. Nothing in between asks which way the finger is really going. For a map or a large picture that is right, but for content read mainly along one axis it means every drag wanders.

A concrete gesture shows it. Take a press at (100, 100), moves to (104, 108), (110, 125) and (118, 150), and a release at (120, 160). Today the behavior receives steps of (4, 8), (6, 17) and (8, 25), then a release of (2, 10). The user meant to go down, yet the moves also ask for 18 units of sideways travel, and the release adds a sideways push on top.

What I want is one decision per gesture, made once and kept until the next press. Choosing an axis afresh for every step would be simpler to store but wrong to use: a vertical drag whose one noisy step is mostly horizontal would jump sideways in the middle. So the choice has to live in a field beside _prevTouch, and the press branch is the natural place to clear it, because that is where a new gesture records its starting sample.

The decision cannot be made on the very first move, since one or two units of movement say little about direction. The class already has MoveThreshold, a squared distance of 15 units by 15, and I reuse it so that the lock doesn't bring in a second notion of how far is far enough. A displacement of (9, 12) squares to exactly 225 and still waits, because the comparison only lets larger values through.

The awkward part is what to do with movement before the axis is known. Passing it through on both axes would bring back the drift I am trying to remove. Dropping it would leave the content trailing the finger by the threshold distance. The third way is to hold it: while the axis is open I neither call Move nor advance _prevTouch. The next deltas are then measured from the press itself, and the step that settles the axis carries the full distance.

With the same gesture and the lock on, the move to (104, 108) gives 16 plus 64, which is 80, so it is held. The move to (110, 125) is now measured from the press as (10, 25), which squares to 725, so the axis settles as vertical and the behavior gets (0, 25). The next step passes (0, 25) and the release passes (0, 10). Vertical travel over the moves is 50 in both versions, and the horizontal share falls from 18 to nothing.

Holding the sample has a cost in time as well as distance. The settling step also reports the time elapsed since the press, so if someone rests a finger and then moves, that one step looks slow to the behavior. Every later step is measured sample to sample again, so a normal drag ends with an ordinary release speed. I accept that, because resetting the time without the distance would report a speed that never happened.

A drag also needs a sensible answer when only one axis overflows. If the content is taller than the viewport but no wider, locking to horizontal because the finger started slightly flat would spend the whole gesture on an axis with nowhere to go. So I compare the content bounds with the viewport first and take the only axis that can scroll, if there is exactly one. Only when both overflow, or neither does, does the larger displacement decide, with a tie going to vertical.

Release needs the same care as moving. A quick flick may arrive as a press followed directly by a release, with no move between them, so the release must be able to settle the axis too. A press at (100, 100) released at (130, 104) gives (30, 4), which squares to 916, so it settles as horizontal when both axes overflow and the behavior gets (30, 0). Without that, an opted-in node would ignore such flicks entirely.

The opposite case is a tap with a slight wobble. A release at (103, 102) after the same press hands (3, 2) to the behavior today. With the lock on, 13 is well short of the threshold, no axis is settled, and both deltas become zero while the real elapsed time is still passed. The content therefore gets no push from a gesture that never became a drag, which matches holding still during the moves.

Apart from a wheel step, which aborts it by clearing _prevTouch, the drag ends in three places: leaving the node, release and cancel. All of them call Up, clear _prevTouch and _isScrolling, and unblock ContentView. Filtering the deltas separately in each would invite one of them to be forgotten, so I gather the ending into a single ReleaseDrag. Cancel already passes zeros for motion and time, and zeros stay zeros through the filter, so it keeps its meaning. The order of assignments differs slightly on the way out of the node, but Up still comes first everywhere.

I considered doing this inside the scroll behavior instead, since it is what turns deltas into positions. But the behavior is replaceable, and each implementation would have to learn the rule for itself. The node has the samples, the bounds and the threshold, so it can decide once for any behavior. Subclasses such as ShopScrollNode, which pass wrapped events on to the base OnTouch, also get it without changes of their own.

The switch is a public field that defaults to false, in line with the neighbouring alignment settings. With it off, the settling check returns at once and the delta filter returns its input, so Move and Up receive the same values as now. Turning it off in the middle of a gesture simply restores both axes from the next step, and turning it on then waits for the threshold from the latest sample. Neither needs special handling.

A test should use a recording scroll behavior and check the arguments it receives. The cases worth pinning are the long gesture above with the lock off and on, the (9, 12) boundary that must still wait, the direct flick, and the wobbling tap. Two more should cover content that overflows on one axis only, dragged mostly along the other, and a second press after a locked drag choosing its axis afresh. The last one guards the reset in the press branch, which is the easiest piece to lose later.

@@ -20,9 +20,16 @@
         /// <summary>
         /// Last touch sample of the current drag. Null means no drag is in progress, so the scroll
         /// logic ignores move, up and cancel events. Deltas and elapsed time are measured from this
-        /// sample to the next one.
+        /// sample to the next one. With LockDragAxis set it stays at the press until the drag axis is
+        /// settled, so the distance covered meanwhile is not lost.
         /// </summary>
         private Touch _prevTouch;
+
+        /// <summary>
+        /// Axis the current drag is locked to. None until the drag has gone far enough to tell; used
+        /// only when LockDragAxis is set.
+        /// </summary>
+        private DragAxis _dragAxis = DragAxis.None;
 
         private TapBehaviour _tapBehaviour;
         private ScrollBehavior _scrollBehavior;
@@ -52,6 +59,13 @@
         /// </summary>
         public HAlignment HAlignmentContent = HAlignment.Left;
         public VAlignment VAlignmentContent = VAlignment.Top;
+
+        /// <summary>
+        /// When true, a drag scrolls along one axis only, from the moment its direction is clear until
+        /// the next press. The content holds still before that. When false, a drag follows the touch
+        /// on both axes.
+        /// </summary>
+        public bool LockDragAxis = false;
 
         /// <summary>
         /// The scroll behavior is assigned before initialization, so its events are hooked up later
@@ -244,6 +258,7 @@
                     // A new press records the starting sample and the content position, and resets
                     // drag detection.
                     _prevTouch = e.Touch;
+                    _dragAxis = DragAxis.None;
                     _scrollBehavior.Down(ContentView.TransformModel.Position);
                     _isScrolling = false;
                 }
@@ -279,17 +294,22 @@
                                 }
                             }
 
-                            _scrollBehavior.Move(ContentView.TransformModel.Position, deltaX, deltaY, diffTime);
-                            _prevTouch = me.MoveTouch;
+                            // While the axis is still open the step is held back and _prevTouch is
+                            // kept, so the step that settles the axis covers the whole distance.
+                            if(SettleDragAxis(deltaX, deltaY))
+                            {
+                                _scrollBehavior.Move(ContentView.TransformModel.Position,
+                                    FilterDelta(DragAxis.Horizontal, deltaX),
+                                    FilterDelta(DragAxis.Vertical, deltaY),
+                                    diffTime);
+                                _prevTouch = me.MoveTouch;
+                            }
                         }
                         else
                         {
                             // A move that leaves the node ends the gesture as if it were released
                             // there, and the content is unblocked.
-                            _scrollBehavior.Up(ContentView.TransformModel.Position, deltaX, deltaY, diffTime);
-                            _isScrolling = false;
-                            _prevTouch = null;
-                            ContentView.BlockEvents = false;
+                            ReleaseDrag(deltaX, deltaY, diffTime);
                         }
                     }
                 }
@@ -302,10 +322,7 @@
                         float diffTime = ue.UpTouch.Time - _prevTouch.Time;
                         // Release hands the last step's deltas and time to the behavior, then
                         // resets the drag state and unblocks the content.
-                        _scrollBehavior.Up(ContentView.TransformModel.Position, deltaX, deltaY, diffTime);
-                        _prevTouch = null;
-                        _isScrolling = false;
-                        ContentView.BlockEvents = false;
+                        ReleaseDrag(deltaX, deltaY, diffTime);
                     }
                 }
                 else if(we != null)
@@ -360,10 +377,7 @@
                     if(_prevTouch != null)
                     {
                         // A cancelled drag is released with zero motion.
-                        _scrollBehavior.Up(ContentView.TransformModel.Position, 0, 0, 0);
-                        _prevTouch = null;
-                        _isScrolling = false;
-                        ContentView.BlockEvents = false;
+                        ReleaseDrag(0, 0, 0);
                     }
                 }
             }
@@ -404,6 +418,70 @@
             }
 
             e.Accept();
+        }
+
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Chooses the axis of a locked drag once it has moved past MoveThreshold. Returns false while
+        /// the choice is still open, and always true when LockDragAxis is not set.
+        /// </summary>
+        private bool SettleDragAxis(float deltaX, float deltaY)
+        {
+            if(!LockDragAxis || _dragAxis != DragAxis.None)
+            {
+                return true;
+            }
+
+            // MoveThreshold is a squared distance, 15 units by 15.
+            if(deltaX * deltaX + deltaY * deltaY <= MoveThreshold)
+            {
+                return false;
+            }
+
+            bool canScrollX = ContentView.BoundingRect.Width > BoundingRect.Width;
+            bool canScrollY = ContentView.BoundingRect.Height > BoundingRect.Height;
+            if(canScrollX != canScrollY)
+            {
+                // Only one axis has anything to scroll, so the drag is not wasted on the other.
+                _dragAxis = canScrollX ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+            else
+            {
+                _dragAxis = Math.Abs(deltaX) > Math.Abs(deltaY) ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the delta measured along the given axis, or zero when the drag is not locked to
+        /// that axis. Without LockDragAxis the delta is returned unchanged.
+        /// </summary>
+        private float FilterDelta(DragAxis axis, float delta)
+        {
+            return !LockDragAxis || _dragAxis == axis ? delta : 0f;
+        }
+
+        /// <summary>
+        /// Ends the current drag: releases the scroll behavior with the last step, resets the drag
+        /// state and unblocks the content.
+        /// </summary>
+        private void ReleaseDrag(float deltaX, float deltaY, float diffTime)
+        {
+            // A quick flick can reach the release without a move that settled the axis.
+            SettleDragAxis(deltaX, deltaY);
+            _scrollBehavior.Up(ContentView.TransformModel.Position,
+                FilterDelta(DragAxis.Horizontal, deltaX),
+                FilterDelta(DragAxis.Vertical, deltaY),
+                diffTime);
+            _prevTouch = null;
+            _isScrolling = false;
+            ContentView.BlockEvents = false;
         }
             
         /// <summary>
